The import stream starts sending finished rows in the background at a fixed 1 MiB, and nothing can change that. A load on a slow link may want larger blocks. A program that must import nothing unless it reaches Flush has no way to hold its rows back, because a stream disposed after a background send still imports what was sent. Let the code that owns the stream choose the size per stream, with zero meaning that nothing goes out before Flush. Refuse a negative size. Streams that choose nothing must behave as they do today.

The point at which rows leave the buffer is decided in one comparison in SetRowPosition: the position of the last finished row is stored, and if it is at or above SEND_THRESHOLD, SendRowsInBackground runs. SEND_THRESHOLD is a private constant of 1 << 20, that is 1,048,576 bytes, so every stream in every program gets the same block size, whatever its rows or its network look like.

The size is more than a tuning matter. The comment on Dispose says that an import already started by a background send, with no Flush after it, is ended and the rows sent so far are imported. So whether an abandoned load leaves rows behind depends on whether it happened to pass one mebibyte. A caller who wants all rows or none from a stream that never reaches Flush cannot have that today, except by keeping the load small.

I turn the constant into a default and put a settable SendThreshold property in front of it, backed by a field that starts at that default. A constructor parameter is the other obvious route, but OscarImportHandler creates the stream with only itself as argument, and a property leaves that call alone. It also already casts its BufferStream to this type to read DataSize, so it can reach the new property the same way. Passing the choice on to users of the handler is a separate step there.

Zero needs a meaning of its own. Put into the present comparison unchanged, a threshold of 0 would be met by every position, so each finished row would start a send, the exact opposite of holding rows back. I therefore test that the threshold is above zero before comparing. Sending after each row is still possible with a value of 1, because any finished row with at least one byte reaches it. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Take finished rows of 300,000 bytes each. Today the positions 300,000, 600,000 and 900,000 stay below the limit and the fourth, 1,200,000, triggers the background send. With the property untouched the result is the same, since the field holds 1,048,576. With SendThreshold at 500,000 the second row, at 600,000, triggers it. With 0 none of the four does, and all 1,200,000 bytes wait for Flush.

The setter only stores the value. It could check the rows already buffered and send them at once if they exceed a lowered limit, but a property assignment that starts network work, and may throw a server error, would surprise people. The new value therefore counts from the next call to SetRowPosition. The same holds in the other direction: setting 0 after a block has gone out does not take that block back, so the all-or-nothing promise only holds if 0 is set before the first row. I say so in the comments on the property and on Dispose.

Holding everything has a price, which is memory. The rows sit in a MemoryStream, so a load with threshold 0 has to fit in one, and that type tops out at roughly two gigabytes. That is acceptable for something a caller opts into, and the property comment mentions that the buffer grows with the import. An int is wide enough for the setting for the same reason, and it matches the type of the existing constant. The class summary names the old constant, so it has to follow.

A test should pin the default by finishing rows at 1,048,575 and then 1,048,576 bytes and seeing BackEndDataThread stay null and then become set. It should repeat that around a small custom value, check that 0 leaves BackEndDataThread null well past a mebibyte, and check that -1 throws while SendThreshold keeps its previous value. Disposing a stream with threshold 0 and no Flush should leave the table empty; that last one needs a server or a substitute connector, and I still have to check which of these the test setup offers.

@@ -6,23 +6,26 @@
 {
 	/// <summary>
 	/// The stream an OscarImportHandler writes its rows into. Rows are kept in memory; once the
-	/// finished rows reach SEND_THRESHOLD bytes the import is started on the connector (the handler's
+	/// finished rows reach SendThreshold bytes the import is started on the connector (the handler's
 	/// INSERT BULK text) and those rows are sent on a background thread while the program goes on
 	/// adding rows. Flush sends the rest, ends the import and stores the count the server returns
-	/// in AfecctedCounts; the next row written after that starts a new import.
+	/// in AfecctedCounts; the next row written after that starts a new import. With a SendThreshold
+	/// of 0 there is no background send and Flush sends all the rows.
 	/// </summary>
 	internal sealed class OscarBackendImportStream : Stream
 	{
 		private const string CLASSNAME = "OscarBackendImportStream";
 
 		/// <summary>
-		/// Finished rows are sent once this many bytes are buffered.
-		/// </summary>
-		private const int SEND_THRESHOLD = 1 << 20;
+		/// The SendThreshold of a stream that is given no other.
+		/// </summary>
+		private const int DEFAULT_SEND_THRESHOLD = 1 << 20;
 
 		private readonly OscarImportHandler _handler;
 
 		private MemoryStream _rows = new MemoryStream();
+
+		private int _sendThreshold = DEFAULT_SEND_THRESHOLD;
 
 		/// <summary>
 		/// The end of the last finished row in _rows; bytes after it belong to a row still being
@@ -62,12 +65,31 @@
 		public long DataSize => _rows.Length;
 
 		/// <summary>
-		/// Marks the end of a finished row. When enough finished rows are buffered, they are sent.
+		/// Finished rows are sent in the background once this many bytes of them are buffered. With
+		/// 0 nothing is sent before Flush, and the buffer grows to hold every row of the import.
+		/// A new value counts from the next finished row on; rows already sent stay part of the
+		/// running import, so 0 has to be set before the first row to hold all of them back.
+		/// </summary>
+		public int SendThreshold
+		{
+			get => _sendThreshold;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The send threshold must be 0 or a positive number of bytes.");
+				_sendThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a finished row. When the finished rows reach SendThreshold, they are
+		/// sent; with a SendThreshold of 0 they wait for Flush.
 		/// </summary>
 		public void SetRowPosition(long position)
 		{
 			_rowPosition = position;
-			if (_rowPosition >= SEND_THRESHOLD)
+			if (_sendThreshold > 0 && _rowPosition >= _sendThreshold)
 				SendRowsInBackground();
 		}
 
@@ -147,7 +169,9 @@
 
 		/// <summary>
 		/// An import already started (rows sent in the background but no Flush) is ended so the
-		/// connection can be used again; the rows sent so far are then imported.
+		/// connection can be used again; the rows sent so far are then imported. When SendThreshold
+		/// is 0 from the first row on, nothing is sent before Flush, so rows never flushed are
+		/// dropped here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
